Tool calls that run a Bash-style command show their input as plain text, while PowerShell commands and JSON arguments are coloured. Worse, a command such as `[ -f a.txt ] && ls` is coloured as JSON because of its first character. Shell commands should get colouring for commands, options, variables, strings, comments, keywords and operators, in the existing palette. This should apply to the Bash tool and to commands that start bash, sh, zsh, dash or ksh. A shell named by a path or in quotes, PowerShell included, should be recognised as well. JSON arguments should stay coloured as JSON.

The language choice knows two answers besides "none". It returns PowerShell when the canonical tool name is "PowerShell" or when the first token of the command is one of four PowerShell spellings. It returns JSON when the first non-whitespace character is '[' or '{'. Everything else gets null, so an ordinary Bash command is shown without any colour, and that is probably one of the most common inputs a chat tool card has to display.

The JSON fallback also claims text it should not. Take a tool named Bash whose text and command are both `[ -f a.txt ] && ls`. The first token is `[`, which matches no PowerShell name, and the first character is '[', so the present lines return JsonLanguage. JSON rules then run over a shell test expression. Any colour that results is accidental.

There is a smaller gap in how the executable is read. The token is compared as a whole, so `/usr/bin/pwsh -c ls` yields "/usr/bin/pwsh", which equals none of the four names, and the first character '/' rules out JSON as well. A quoted path with a space in it breaks at the space. If I start recognising bash by its executable, I need to handle paths anyway, since `/bin/bash -lc` is a normal way to launch it. Treating PowerShell differently from bash there would be strange, so both go through one ExecutableName helper.

That helper takes the text inside a leading pair of quotes, or else the first whitespace-separated token. It drops everything up to the last slash or backslash, lowercases the rest and removes a trailing ".exe". The four spellings accepted today still reduce to "powershell" or "pwsh", in any letter case, so nothing that is recognised now is lost. An unterminated quote takes the rest of the text, and an empty command gives an empty name that matches nothing.

For the colours themselves I could write a scanner that fills the brush keys directly. I prefer a third ILanguage registered beside PowerShell and Json. The header says the shared Parser's regexes are rebuilt with a match timeout and that Mark turns scopes into brush keys, so a new language gets both without a second route. Mark then needs only four new scope names, mapped to the identifier and keyword brushes already there. The string, comment and keyword rules reuse scope names Mark already maps.

Order matters in the choice. A command starting with pwsh keeps going to PowerShell even when the tool itself is Bash, because that check still comes first. The shell check comes next, and the JSON test remains the last resort. I compare the canonical name with "Bash", by analogy with "PowerShell"; that this is the spelling the projector produces is probable but should be checked. If it differs, the executable route still works, but a bare `git status` from that tool would stay plain.

The delicate case is a card that shows the raw arguments, such as `{"command": "bash -lc ls"}`, rather than the command. The executable is bash, yet the text is JSON and is coloured that way today. So text that opens with a bracket or brace is taken as shell only if, once trimmed, it equals the trimmed command. Here they differ and JsonLanguage is still returned. For `[ -f a.txt ] && ls` they are equal and the shell rules apply. Parsing the text as JSON to decide would cost more and would misjudge clipped arguments.

With the new lines that example gives `-f` the identifier brush, `&&` the keyword brush and `ls` the identifier brush, while the brackets and `a.txt` keep the default foreground. For `/usr/bin/pwsh -c ls` the helper returns "pwsh" and the text is coloured as PowerShell instead of being left plain.

A command word is only a command in certain positions: at the start of a line, or after `;`, `&`, `|` or an opening parenthesis. The lookbehind also refuses a line that follows a backslash continuation, otherwise the first argument on such a line would be coloured as a command. Keywords use the same position, so the `for` in `echo for` stays plain. The keyword rule also takes the word after it, which covers `do echo`, and in `for f in` it colours the loop variable with the same identifier brush.

Double-quoted strings need care because variables inside them get their own scope. Written naively, `$HOME` can match either as a variable or as a lone dollar followed by letters, and an unterminated quote with many variables would make the regex try every combination. I wrap each step of the repetition in an atomic group, so a failed string is given up in one pass. In `"$HOME/x"` the quotes and `/x` take the string brush and `$HOME` the identifier brush, since Mark lets a child scope overwrite its parent.

Redirections are matched as one operator, so `2>&1` does not leave a `1` after an ampersand looking like a command. A backslash escape outside quotes is consumed as a pair and takes the string brush, which keeps `\"` from opening a string. The comment rule needs whitespace, a separator or a parenthesis before the hash, or the start of the text, so `a#b` is not cut off.

Some shell grammar is out of reach for flat rules, and I accept that. Heredoc bodies are coloured like any other lines, an assignment before a command leaves the command itself plain, and the script handed to `bash -lc '...'` is one string. Nested quotes inside `$(...)` within a string can also split it early. These cost some colour accuracy but never alter the text, because scopes only select brushes.

ToolCallCardRenderer.cs calls Apply with a block, the text and an entry, and nothing about that call changes. The static fields are initialised in textual order, so ShellLanguage has to stand above Parser, next to JsonLanguage. The comments that speak of two languages need to speak of three. The rendered key contains the language id, so the shell language needs an id of its own, and "shell" serves.

Tests should pin the choice first: a Bash entry with `git status`, the bracket command, JSON arguments holding a bash command, and pwsh given bare, by path and in quotes. Then the colours: `git status | grep -n "$HOME/x"` should give identifier for `git`, `grep`, `-n` and `$HOME`, keyword for the pipe, string for the rest of the quoted part, and nothing for `status`. An unterminated double quote followed by many variables is worth a case of its own, because that is where a careless later edit to the string rule would begin to hit the match timeout.

@@ -1,7 +1,8 @@
 /*
  * Renders a tool call's input text into a RichTextBlock as one paragraph of runs, coloured by
- * syntax where a language can be chosen. InputLanguage picks PowerShell, JSON or no language from
- * the timeline entry and the text. The shared Parser, whose regexes are rebuilt by BoundedCompiler
+ * syntax where a language can be chosen. InputLanguage picks PowerShell, shell, JSON or no language
+ * from the timeline entry and the text; the shell rules are defined here, in Shell, and the others
+ * come from ColorCode. The shared Parser, whose regexes are rebuilt by BoundedCompiler
  * with a match timeout, reports scopes that Mark turns into one brush key per character. Apply
  * then merges equal neighbouring keys into runs. It stores a cache key on the paragraph, so
  * repeated calls with the same language and text leave the block untouched.
@@ -35,14 +36,16 @@
         ? TimeSpan.FromMilliseconds(Math.Min(value, 1000))
         : TimeSpan.FromMilliseconds(DefaultMatchTimeoutMilliseconds);
     private static readonly ILanguage JsonLanguage = new Json();
-    /// <summary>
-    /// Only PowerShell and the local Json instance are registered, so these are the only two
-    /// languages this parser is given.
+    private static readonly ILanguage ShellLanguage = new Shell();
+    /// <summary>
+    /// Only PowerShell and the local Json and Shell instances are registered, so these are the only
+    /// three languages this parser is given.
     /// </summary>
     private static readonly LanguageParser Parser = new(new BoundedCompiler(), new LanguageRepository(new Dictionary<string, ILanguage>
     {
         [Languages.PowerShell.Id] = Languages.PowerShell,
-        [JsonLanguage.Id] = JsonLanguage
+        [JsonLanguage.Id] = JsonLanguage,
+        [ShellLanguage.Id] = ShellLanguage
     }));
     /// <summary>
     /// Holds the language-plus-source key of the text a paragraph was built from, so Apply can
@@ -119,6 +122,32 @@
         target.Blocks.Add(paragraph);
     }
 
+    /// <summary>
+    /// The lower-case name of the program a command starts, without directory or ".exe":
+    /// "  /bin/bash -lc ls" gives "bash" and "\"C:\Program Files\pwsh.exe\" -c ls" gives "pwsh".
+    /// </summary>
+    private static string? ExecutableName(string? command)
+    {
+        if (command is null)
+        {
+            return null;
+        }
+        var text = command.TrimStart();
+        string token;
+        if (text.Length > 0 && text[0] is '"' or '\'')
+        {
+            // A quoted path may contain spaces, so it runs to the closing quote.
+            var close = text.IndexOf(text[0], 1);
+            token = close < 0 ? text[1..] : text[1..close];
+        }
+        else
+        {
+            token = text.Split([' ', '\t', '\r', '\n'], 2)[0];
+        }
+        var name = token[(token.LastIndexOfAny(['/', '\\']) + 1)..].ToLowerInvariant();
+        return name.EndsWith(".exe", StringComparison.Ordinal) ? name[..^4] : name;
+    }
+
     private static ILanguage? InputLanguage(string source, ChatTimelineItem entry)
     {
         if (entry.ToolInputDetails?.Unavailable == true)
@@ -127,7 +156,8 @@
         }
         // A tool whose canonical name is PowerShell is highlighted as PowerShell whatever its text
         // looks like.
-        if (NativeToolProjector.CanonicalizeToolIdentity(entry.ToolName ?? string.Empty, ChatToolIdentityStrength.Resolved).Name == "PowerShell")
+        var tool = NativeToolProjector.CanonicalizeToolIdentity(entry.ToolName ?? string.Empty, ChatToolIdentityStrength.Resolved).Name;
+        if (tool == "PowerShell")
         {
             return Languages.PowerShell;
         }
@@ -137,20 +167,24 @@
         {
             json.TryGetValue<string>(out command);
         }
-        // Takes the first whitespace-separated token after leading whitespace, e.g. "  pwsh -c ls"
-        // gives "pwsh"; the comparisons below ignore case.
-        var executable = command?.TrimStart().Split([' ', '\t', '\r', '\n'], 2)[0];
-        if (executable?.Equals("powershell", StringComparison.OrdinalIgnoreCase) == true
-            || executable?.Equals("powershell.exe", StringComparison.OrdinalIgnoreCase) == true
-            || executable?.Equals("pwsh", StringComparison.OrdinalIgnoreCase) == true
-            || executable?.Equals("pwsh.exe", StringComparison.OrdinalIgnoreCase) == true)
+        var executable = ExecutableName(command);
+        if (executable is "powershell" or "pwsh")
         {
             return Languages.PowerShell;
         }
 
-        var trimmed = source.AsSpan().TrimStart();
+        var trimmed = source.AsSpan().Trim();
         // Text is treated as JSON only when its first non-whitespace character is '[' or '{'.
-        return !trimmed.IsEmpty && trimmed[0] is '[' or '{' ? JsonLanguage : null;
+        var opensAsJson = !trimmed.IsEmpty && trimmed[0] is '[' or '{';
+        // A shell command can open the same way, e.g. "[ -f a.txt ] && ls", so a shell call's text
+        // still counts as shell when it is the command itself and not the arguments around it.
+        var isCommand = command is not null && trimmed.SequenceEqual(command.AsSpan().Trim());
+        if ((tool == "Bash" || executable is "bash" or "sh" or "zsh" or "dash" or "ksh")
+            && (isCommand || !opensAsJson))
+        {
+            return ShellLanguage;
+        }
+        return opensAsJson ? JsonLanguage : null;
     }
 
     private sealed class BoundedCompiler : ILanguageCompiler
@@ -181,8 +215,9 @@
     {
         var role = scope.Name switch
         {
-            "PowerShell Command" or "PowerShell Variable" or "PowerShell Type" or "PowerShell Attribute" or "PowerShell Parameter" or "Json Key" or "Json Number" => "ChatSyntaxIdentifierBrush",
-            "PowerShell Operator" or "Keyword" or "Json Const" => "ChatSyntaxKeywordBrush",
+            "PowerShell Command" or "PowerShell Variable" or "PowerShell Type" or "PowerShell Attribute" or "PowerShell Parameter" or "Json Key" or "Json Number"
+                or "Shell Command" or "Shell Variable" or "Shell Option" => "ChatSyntaxIdentifierBrush",
+            "PowerShell Operator" or "Shell Operator" or "Keyword" or "Json Const" => "ChatSyntaxKeywordBrush",
             "Json String" or "String" or "String (C# @ Verbatim)" => "ChatSyntaxStringBrush",
             "Comment" => "ChatSyntaxCommentBrush",
             _ => null
@@ -198,4 +233,53 @@
             Mark(child, position, roles);
         }
     }
+
+    /// <summary>
+    /// Flat highlighting rules for Bash-style commands. At any position the first matching rule
+    /// wins. Heredocs and nested substitutions are not tracked. A literal parenthesis is always
+    /// escaped in the patterns, also inside a character class, because the library's compiler
+    /// counts unescaped ones as capture groups.
+    /// </summary>
+    private sealed class Shell : ILanguage
+    {
+        private const string Variable = @"\$(?:\w+|\{[^}\r\n]*\}|[@*#?$!-])";
+        private const string Word = @"[\w./~+-]+";
+        /// <summary>
+        /// Holds where a command word may begin: at a line start that does not continue the line
+        /// before it, or after a separator or an opening parenthesis.
+        /// </summary>
+        private const string CommandStart = @"(?=[\w./~])(?<=(?:^(?<!\\\r?\n)|[;&|\(])[ \t]*)";
+
+        public string Id => "shell";
+
+        public string Name => "Shell";
+
+        public string CssClassName => "shell";
+
+        public string FirstLinePattern => string.Empty;
+
+        public IList<LanguageRule> Rules { get; } = new List<LanguageRule>
+        {
+            new(@"(?<![^\s;&|\(\)])#[^\r\n]*", new Dictionary<int, string> { [0] = "Comment" }),
+            // An escaped character outside quotes, so that \" does not open a string.
+            new(@"\\[\s\S]", new Dictionary<int, string> { [0] = "String" }),
+            new(@"'[^']*'", new Dictionary<int, string> { [0] = "String" }),
+            // The atomic group keeps an unterminated string from being retried in every split of
+            // its variables.
+            new(@"""(?>[^""\\$]+|\\[\s\S]|(" + Variable + @")|\$)*""",
+                new Dictionary<int, string> { [0] = "String", [1] = "Shell Variable" }),
+            new(Variable, new Dictionary<int, string> { [0] = "Shell Variable" }),
+            // Redirections such as 2>&1 come first, so their '&' is not taken as a separator.
+            new(@"(?:&|(?<=\s)\d+)?(?:<<<|<<-?|>>|[<>])(?:&[\d-])?|\|\|?&?|[;&]+",
+                new Dictionary<int, string> { [0] = "Shell Operator" }),
+            // The word after a keyword is a command ("do echo") or a loop variable ("for f"); both
+            // share one brush.
+            new(CommandStart + @"(?:(if|then|elif|else|fi|for|while|until|do|done|case|esac|select|function)(?![\w./=-])[ \t]*)+(" + Word + ")?",
+                new Dictionary<int, string> { [1] = "Keyword", [2] = "Shell Command" }),
+            new(CommandStart + Word, new Dictionary<int, string> { [0] = "Shell Command" }),
+            new(@"(?<=\s)--?\w[\w-]*", new Dictionary<int, string> { [0] = "Shell Option" })
+        };
+
+        public bool HasAlias(string lang) => lang is "bash" or "sh";
+    }
 }
